Simplify how the eIDAS chip items are recorded in DataEventHandler. A place is written out as the same eight properties three separate times, for the place of birth, the single residence and each entry of the residence list, and the key names are built with needless nested string literals. A field added or corrected in one copy can easily be missed in the others. The layout of a place should be stated once and used in all three cases. Every property key, value and the order they are recorded in must stay exactly as today.

The eIDAS cases in DataCallback turn structured chip payloads into flat string properties on Scan.RfidData. A place is the largest of them. It becomes eight entries: GeneralPlaceChoice, FreeTextPlace, NoPlaceInfo, City, Country, State, Street and ZipCode, each under a key that starts with the code name. That set is spelled out in full for the place of birth, again for the single residence, and a third time inside the loop over the residence list.

The three copies differ in only two things: which place object they read and what comes before the suffix in the key. For the birth and single-residence cases the prefix is the code itself, and in the loop it is the code, an underscore and the index. Everything else is the same sequence of members in the same order. Nothing ties the copies together, so a corrected suffix or an extra field has to be repeated by hand three times.

The key expressions add to the noise. A key such as $"{code}_{"City"}" interpolates a constant literal into a literal, which gives the same text as $"{code}_City" but takes longer to read and is easy to mistype. The validity period case has the same habit, and its range keys do it twice: $"{code}_{"PeriodRange"}_{"ExpiryDate"}" is simply the code followed by _PeriodRange_ExpiryDate.

I want one private method that takes a key prefix and a place and records the eight properties. The birth case passes code.ToString(), the single residence passes the same expression for its own code, and the loop passes $"{code}_{i}". The method knows nothing about codes or indexes, which are exactly the parts that vary. Its name, AddGeneralPlace, follows the SDK type EIDASGeneralPlace that it accepts.

A second, very small method covers the step shared by the period dates and the seven text fields of a place: wrap a char array in a string and add it under a key. I call it AddRfidText. It keeps new string(...) in one place, and with it the rule that a null array is stored as an empty string. The comment in the period case already states that rule and remains true, because the string constructor for a char array treats null that way.

I consider driving the eight fields from a table of suffixes and accessor delegates, and decide against it. There is one list of fields and it is short, so eight plain statements in one method are easier to follow than lambdas over SDK types. I also leave aside merging the birth and residence cases under one label, because their payload types differ and the residence carries its own ResidenceChoice and a list.

Another tempting step is to let the helpers call CreateRfid themselves, so that no case has to remember it. In these cases CreateRfid runs straight after the cast and before any field is read. Moving it into a helper would mean the value is computed before RfidData exists, which shifts what is left behind if reading a field throws. The gain is one line per case, so I keep the calls where they are and state the precondition in the comments on both helpers.

Take a birth payload whose structured city holds the characters of LYON and whose free text array is null. Today the key for the city is DT_RF_EIDAS_PLACE_OF_BIRTH_City with the value LYON, and DT_RF_EIDAS_PLACE_OF_BIRTH_FreeTextPlace holds an empty string. With the shared method the prefix is DT_RF_EIDAS_PLACE_OF_BIRTH, the suffix _City is appended to it, and the value still goes through new string, so both entries come out identical.

For the list, take a second residence with the zip code 1010. The present loop builds DT_RF_EIDAS_PLACE_OF_RESIDENCE_1_ZipCode and stores 1010. Under the new arrangement the loop passes DT_RF_EIDAS_PLACE_OF_RESIDENCE_1 as the prefix and the method appends _ZipCode, which gives the same key and value. The single residence keeps its unindexed keys next to the indexed ones, so both sets are still recorded whatever ResidenceChoice says.

Order matters as well, since whoever reads the properties may list them as they were added. The method adds the choice first, then free text, no-info, city, country, state, street and zip code, which is the sequence all three copies use now. The residence case still records ResidenceChoice before the single residence and the list after it. I also keep using Add rather than assigning by key, so a repeated key is treated exactly as it is today.

One type needs confirming. The birth case casts explicitly to EIDASGeneralPlace, while the residence case uses var for its single place and reassigns that variable from the list. The two residence sources therefore share a type, and they expose the same members as the birth place, so it is probably EIDASGeneralPlace too. The compiler settles this at once: if the SDK declares something else, the call does not build, and no wrong data can slip through at run time.

The comments need some care. The remark that all three place forms are recorded whatever GeneralPlaceChoice says sits in the birth case today, although it holds equally for residences. It belongs with the shared method, where it covers every use. The remark about the single residence using the same suffixes as the place of birth stays true and now has an obvious cause. The loop's remark about eight keys per entry also stays correct.

Nothing changes for callers. The reader creates the handler, passes DataCallback on and reads Scan afterwards, and none of those members changes its signature. Both new methods are private. The existing tests exercise the handler with image and PDF417 codes, so they say nothing about eIDAS places, and a test for this area has to build the SDK payloads itself.

Such a test should send a place of birth with distinct text in every field and compare the full set of eight keys and values, so that a swapped pair like City and Country is caught. A residence with a single place and two list entries should yield ResidenceChoice plus eight unindexed and sixteen indexed properties, twenty-five in all. A validity period should yield its four keys, with a null date array stored as an empty string.

@@ -197,14 +197,10 @@
                         // "DT_RF_EIDASVALIDITYPERIOD_PeriodChoice". Both the single expiry date
                         // and the range are recorded whatever PeriodChoice says, and a null char
                         // array becomes an empty string.
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"PeriodChoice"}", period.PeriodChoice.ToString());
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"ExpiryDate"}", new string(period.Choice.ExpiryDate));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"PeriodRange"}_{"ExpiryDate"}", new string(period.Choice.PeriodRange.ExpiryDate));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"PeriodRange"}_{"IssuanceDate"}", new string(period.Choice.PeriodRange.IssuanceDate));
+                        Scan.RfidData.Properties.Add($"{code}_PeriodChoice", period.PeriodChoice.ToString());
+                        AddRfidText($"{code}_ExpiryDate", period.Choice.ExpiryDate);
+                        AddRfidText($"{code}_PeriodRange_ExpiryDate", period.Choice.PeriodRange.ExpiryDate);
+                        AddRfidText($"{code}_PeriodRange_IssuanceDate", period.Choice.PeriodRange.IssuanceDate);
                     }
                     break;
                 case MMM.Readers.FullPage.DataType.DT_RF_EIDAS_PLACE_OF_BIRTH:
@@ -212,24 +208,7 @@
                     {
                         var placeOfBirth = (MMM.Readers.FullPage.EIDASGeneralPlace)obj;
                         CreateRfid();
-                        // All three place forms (free text, no-info and structured) are recorded
-                        // under separate suffixes, whatever GeneralPlaceChoice says.
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"GeneralPlaceChoice"}", placeOfBirth.GeneralPlaceChoice.ToString());
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"FreeTextPlace"}", new string(placeOfBirth.Choice.FreeTextPlace));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"NoPlaceInfo"}", new string(placeOfBirth.Choice.NoPlaceInfo));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"City"}", new string(placeOfBirth.Choice.StructuredPlace.City));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"Country"}", new string(placeOfBirth.Choice.StructuredPlace.Country));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"State"}", new string(placeOfBirth.Choice.StructuredPlace.State));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"Street"}", new string(placeOfBirth.Choice.StructuredPlace.Street));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"ZipCode"}", new string(placeOfBirth.Choice.StructuredPlace.ZipCode));
+                        AddGeneralPlace(code.ToString(), placeOfBirth);
                     }
                     break;
                 case MMM.Readers.FullPage.DataType.DT_RF_EIDAS_PLACE_OF_RESIDENCE:
@@ -238,48 +217,16 @@
                         var placeOfResidence = (MMM.Readers.FullPage.EIDASPlaceOfResidence)obj;
                         CreateRfid();
                         Scan.RfidData.Properties.Add(
-                            $"{code}_{"ResidenceChoice"}", placeOfResidence.ResidenceChoice.ToString());
+                            $"{code}_ResidenceChoice", placeOfResidence.ResidenceChoice.ToString());
                         // The single-residence fields use the same suffixes as the place of birth,
                         // but under this code.
-                        var single = placeOfResidence.Choice.Residence;
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"GeneralPlaceChoice"}", single.GeneralPlaceChoice.ToString());
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"FreeTextPlace"}", new string(single.Choice.FreeTextPlace));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"NoPlaceInfo"}", new string(single.Choice.NoPlaceInfo));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"City"}", new string(single.Choice.StructuredPlace.City));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"Country"}", new string(single.Choice.StructuredPlace.Country));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"State"}", new string(single.Choice.StructuredPlace.State));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"Street"}", new string(single.Choice.StructuredPlace.Street));
-                        Scan.RfidData.Properties.Add(
-                            $"{code}_{"ZipCode"}", new string(single.Choice.StructuredPlace.ZipCode));
+                        AddGeneralPlace(code.ToString(), placeOfResidence.Choice.Residence);
                         // Each entry of the multiple-residence list adds eight keys with its index
                         // after the code, such as "DT_RF_EIDAS_PLACE_OF_RESIDENCE_0_City" for the
                         // first. These come in addition to the single-residence keys above.
                         for (int i = 0; i < placeOfResidence.Choice.MultipleResidences.Residences.Length; i++)
                         {
-                            single = placeOfResidence.Choice.MultipleResidences.Residences[i];
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"GeneralPlaceChoice"}", single.GeneralPlaceChoice.ToString());
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"FreeTextPlace"}", new string(single.Choice.FreeTextPlace));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"NoPlaceInfo"}", new string(single.Choice.NoPlaceInfo));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"City"}", new string(single.Choice.StructuredPlace.City));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"Country"}", new string(single.Choice.StructuredPlace.Country));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"State"}", new string(single.Choice.StructuredPlace.State));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"Street"}", new string(single.Choice.StructuredPlace.Street));
-                            Scan.RfidData.Properties.Add(
-                                $"{code}_{i}_{"ZipCode"}", new string(single.Choice.StructuredPlace.ZipCode));
+                            AddGeneralPlace($"{code}_{i}", placeOfResidence.Choice.MultipleResidences.Residences[i]);
                         }
                     }
                     break;
@@ -357,6 +304,24 @@
             }
         }
 
+        /// <summary>
+        /// Records one eIDAS place as eight properties. Each key is the prefix plus a suffix, such
+        /// as "DT_RF_EIDAS_PLACE_OF_BIRTH_City". CreateRfid must have run before.
+        /// </summary>
+        private void AddGeneralPlace(string prefix, EIDASGeneralPlace place)
+        {
+            // All three place forms (free text, no-info and structured) are recorded under
+            // separate suffixes, whatever GeneralPlaceChoice says.
+            Scan.RfidData.Properties.Add($"{prefix}_GeneralPlaceChoice", place.GeneralPlaceChoice.ToString());
+            AddRfidText($"{prefix}_FreeTextPlace", place.Choice.FreeTextPlace);
+            AddRfidText($"{prefix}_NoPlaceInfo", place.Choice.NoPlaceInfo);
+            AddRfidText($"{prefix}_City", place.Choice.StructuredPlace.City);
+            AddRfidText($"{prefix}_Country", place.Choice.StructuredPlace.Country);
+            AddRfidText($"{prefix}_State", place.Choice.StructuredPlace.State);
+            AddRfidText($"{prefix}_Street", place.Choice.StructuredPlace.Street);
+            AddRfidText($"{prefix}_ZipCode", place.Choice.StructuredPlace.ZipCode);
+        }
+
         internal void CaptureImage(ImagesType key, object bmp)
         {
             // The cast throws InvalidCastException for anything other than a Bitmap. DataCallback
@@ -364,6 +329,15 @@
             Scan.RawImages[key] = new RawImage((System.Drawing.Bitmap)bmp);
         }
         
+        /// <summary>
+        /// Records SDK text under the key; a null char array becomes an empty string. CreateRfid
+        /// must have run before.
+        /// </summary>
+        private void AddRfidText(string key, char[] text)
+        {
+            Scan.RfidData.Properties.Add(key, new string(text));
+        }
+
         private void CreateRfid()
         {
             // RfidData is created on the first RF item only, so it stays null for scans with no
